A field reference returned by `FindField` gives wrong answers when it is asked about a type other than the one it was looked up from. The documentation of `GetInstance` accepts any instance of the declaring type or of a derived type. In fact the type arguments are matched as if the type passed in were always the lookup type, so the field can silently end up on the wrong generic instance. `GetInstance` and `GetFieldType`, when given a type, should use the arguments that type really supplies. Results for the lookup type itself, and for unrelated types, should stay as they are.

`FindField` walks from the current type up through its bases. It carries a map that expresses the generic arguments of each visited type in terms of the generic parameters of the type where the walk began. The reference it returns holds the field and that map, but nothing records which type the map's parameters belong to. That is harmless only as long as every later question concerns that same type.

`GetInstance( ITypeSignature )` breaks that assumption. It takes the generic context of whatever type it receives and passes it on, and the other overload applies the reference's map to it. Its summary promises that the type may be an instance of the declaring type or of a derived type, yet the parameters in the map are positions in the lookup type. For any other type, position 0 may mean something else, or there may be no position 0 at all.

Take `Base<T>` with a field, `Middle<T> : Base<T>` and `Pair<A, B> : Middle<B>`, and look the field up from `Middle<T>`. The map says that the argument of `Base` is parameter 0. Asking for the instance on `Pair<string, int>` supplies string and int, so the present lines select string and yield the field of `Base<string>`. The right answer is `Base<int>`. No exception is raised, and a wrong field reference goes into whatever the caller emits. The declaring type has the mirror problem: with `Leaf : Base<int>`, a field found from `Leaf` has a map fixed to int, so asking for it on `Base<string>` still gives `Base<int>`.

The missing fact is how the type passed in reaches the declaring type, and the walk in `FindField` already computes exactly that. I therefore pull the walk out into an iterator that yields each type with its map, and build two searches on it. One looks for a name, as today. The other looks for the declaring type of a field that is already known. The second must not search by name, because a derived type may hide the field with one of its own, and a name search would then return a different field.

With that in place, both methods that take a type first rebind the reference to the definition of that type and then do what they did before. For `Pair<string, int>` the walk starts at `Pair`, reaches `Middle` with parameter 1 and then `Base` with parameter 1, so applying the context gives int. For `Base<string>` the walk stops at once, with the map of `Base` onto its own parameter, and the context gives string. When the type is an instance of the lookup type, the walk repeats the same steps and produces the same map, so the result does not move.

I considered storing the lookup type in the reference. The public constructor takes only a field and a map, so existing constructions would have nothing to store, and a walk from the derived type would still be needed. It would not help with the declaring type either, which lies above the lookup type. Starting the walk with the actual arguments of the type is also possible, but keeping the map in terms of the definition's parameters lets me reuse the existing translate and apply step unchanged, including its handling of the target module.

If the type has no definition that can be resolved, or its bases never reach the declaring type, the rebinding returns the reference itself and the old computation runs. That keeps the outcome for unrelated types. The iterator has to stay lazy: `FindField` resolves a base type only after the current type has failed to match, and yielding before touching `BaseType` preserves that. The `seen` set still stops a cyclic hierarchy. The price is one extra walk for each call that takes a type, which should be small because inheritance chains are short.

`GetFieldType` delegates to `GetMemberType`, which probably combines the reference's map with the context of the type in the same way; that still has to be checked. Rebinding first is right under that reading. The annotation code looks a field up on the attribute type and then asks for its type as seen from the annotation type, which is the case where the lookup type and the asked type normally agree. The overload of `GetInstance` that takes a module and a map remains as it is, since its caller states the map explicitly and gives no type to walk from.

Tests should pin the `Pair<string, int>` and `Base<string>` cases for the field instance and for the field type, using a field declared as `T` so that a wrong argument shows. A third should put a field of the same name on `Pair` and confirm that a reference to the `Base` field still yields that one. A fourth should compare an instance of the lookup type with today's result, and a last one should pass an unrelated type to cover the fallback.

@@ -13,15 +13,44 @@
         /// </summary>
         public GenericFieldReference FindField( string name )
         {
+            foreach ( KeyValuePair<TypeDefDeclaration, GenericMap> boundType in this.GetFieldLookupPath() )
+            {
+                FieldDefDeclaration field = boundType.Key.Fields.GetByName( name );
+                if ( field != null )
+                    return new GenericFieldReference( field, boundType.Value );
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a known field, even a hidden one, in this type or its base types, with the map that binds its declaring
+        /// type in terms of the generic parameters of this type; <c>null</c> if this type does not have the field.
+        /// </summary>
+        internal GenericFieldReference FindFieldBinding( FieldDefDeclaration field )
+        {
+            foreach ( KeyValuePair<TypeDefDeclaration, GenericMap> boundType in this.GetFieldLookupPath() )
+            {
+                if ( boundType.Key == field.DeclaringType )
+                    return new GenericFieldReference( field, boundType.Value );
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates this type and its base types, each with the map that binds its generic parameters in terms of the
+        /// generic parameters of this type. A base type is resolved only when the enumeration gets to it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TypeDefDeclaration, GenericMap>> GetFieldLookupPath()
+        {
             ModuleDeclaration module = this.Module;
             GenericMap map = new GenericMap( module, module.Cache.GetGenericParameterArray( this.GenericParameters.Count, GenericParameterKind.Type ) );
             HashSet<TypeDefDeclaration> seen = new HashSet<TypeDefDeclaration>();
 
             for ( TypeDefDeclaration type = this; type != null && seen.Add( type ); )
             {
-                FieldDefDeclaration field = type.Fields.GetByName( name );
-                if ( field != null )
-                    return new GenericFieldReference( field, map );
+                yield return new KeyValuePair<TypeDefDeclaration, GenericMap>( type, map );
 
                 if ( type.BaseType == null )
                     break;
@@ -32,8 +61,6 @@
                     ? new GenericMap( module, instance.GenericArguments )
                     : new GenericMap( module, null );
             }
-
-            return null;
         }
     }
 
@@ -59,14 +86,16 @@
         public override TypeDefDeclaration DeclaringType => this.Field.DeclaringType;
 
         /// <summary>
-        /// Gets the type of the field seen from <paramref name="type"/>.
+        /// Gets the type of the field seen from <paramref name="type"/> (an instance of its declaring type or of a
+        /// derived type, whichever type the field was looked up from).
         /// </summary>
-        public ITypeSignature GetFieldType( ITypeSignature type ) => this.GetMemberType( type );
+        public ITypeSignature GetFieldType( ITypeSignature type ) => this.RebindTo( type ).GetMemberType( type );
 
         /// <summary>
-        /// Gets the field as a field of <paramref name="type"/> (an instance of its declaring type or of a derived type).
+        /// Gets the field as a field of <paramref name="type"/> (an instance of its declaring type or of a derived type,
+        /// whichever type the field was looked up from).
         /// </summary>
-        public IField GetInstance( ITypeSignature type ) => this.GetInstance( type.Module, type.GetGenericContext( GenericContextOptions.None ) );
+        public IField GetInstance( ITypeSignature type ) => this.RebindTo( type ).GetInstance( type.Module, type.GetGenericContext( GenericContextOptions.None ) );
 
         /// <summary>
         /// Gets the field in <paramref name="module"/>, as a field of the generic instance of its declaring type that
@@ -80,5 +109,15 @@
 
             return GenericHelper.GetFieldGenericInstance( translated, this.GenericMap.Translate( module ).Apply( genericMap ) );
         }
+
+        /// <summary>
+        /// Gets this field with the map in terms of the generic parameters of the definition of <paramref name="type"/>;
+        /// this reference itself if that type neither declares nor inherits the field.
+        /// </summary>
+        private GenericFieldReference RebindTo( ITypeSignature type )
+        {
+            TypeDefDeclaration definition = type.GetTypeDefinition( BindingOptions.DontThrowException );
+            return definition?.FindFieldBinding( this.Field ) ?? this;
+        }
     }
 }
